Resuming change sets leaves no diagnostic trail. When a resume lands in an unexpected workspace, takes locks nobody expected, runs slowly, comes back cancelled or dies with an exception, nothing records what was asked of the server or how it answered. We want the standard .NET trace output to show the lock choice and the setting behind it, each request's change sets and target workspace, any selected change set that belongs to a different workspace, and the outcome with its duration. Return values, stored results and exceptions must stay as they are.

The operation works silently from end to end. The constructor turns the configured locked action into a nullable lock choice, the loop copies each change set's item id into an array, and a single call hands everything to the server and stores the answer in Result. Run then reduces that answer to a boolean. Anyone who later asks why a resume behaved oddly has only that boolean and the Result held by the operation object, or an exception that says nothing about which change sets were involved.

The least visible case is a selection that spans workspaces. The loop reads only cs.changeSet.ChangeSetItemId, so the workspace each artifact came from is dropped at that point, while the request as a whole goes to the workspace of the first artifact. Rejecting such a selection would change behaviour, and the server may well accept it, so I only want a warning that names the change set, its own workspace and the one actually targeted.

Take two artifacts, cs1 from workspace w1 and cs2 from workspace w2. Today the array becomes cs1, cs2 and nothing marks the mismatch. With the new check the array is identical, cs1 produces no warning because its workspace equals the target, and cs2 produces one warning naming cs2, w2 and w1. If both come from w1, no warning appears and the request message simply reports 2 change sets, cs1 and cs2, going to w1.

That check has to be careful, because the loop does not currently touch the workspace of later artifacts at all. An artifact that lacks a component, workspace or context workspace can pass through it today, and a diagnostic must not turn that into a null reference. So I test each link before comparing and stay quiet when the workspace is unknown. Reading the first artifact's workspace id ahead of the loop needs no such guard, since the request cannot be addressed without it.

The lock choice deserves its own message in the constructor. It is computed there once, so by the time Run executes the preference may already have changed, and only the constructor still has the configured action next to the value derived from it. The value is nullable and the resume handler tests HasValue on it, so the missing state matters. Formatting a null gives an empty string, which reads like a defect in the message, so I spell it as unset; true and false print as True and False. The request message repeats the value because that is what is really sent.

I place the request message after the cancel check, so a resume cancelled before that point never claims to have been sent. The stopwatch covers only the server call, which keeps local preparation out of the figure. A catch around the whole of Run would also pick up the cancel check and blur that distinction, so I wrap the call alone. Cancellation can probably surface from inside the call too, through the sub-monitor, so the message says that the request ended with a given exception type instead of calling it a failure. A bare throw then passes the same exception on, and the outer finally still runs.

For the output I choose System.Diagnostics.Trace: it is in the standard library, needs no setup in this class, and lets the host decide where messages go. I leave the repository URL out, since the workspace id is enough to identify the target and a URL can carry more than belongs in a trace. The change set ids are written in full, because a bare count would not let anyone match a request to what the user selected.

A test can attach a listener and pin down a few things: one warning for the mixed selection and none for a uniform one, no exception when a later artifact has no workspace, and unset for a missing lock choice. It should also check that a throwing server call yields the warning and the same exception object, and that an ordinary Run(null) still returns true when the answer is not cancelled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.filesystem.rest.client.changeset;
@@ -65,6 +66,10 @@
             ActiveChangeSetsOverlapDirection = "cancel";
             IAutoLockOptions lockOptions = ScmClient.DefaultInstance.AutoLockOptions;
             AutoAcquireLocks = AutoLockDilemma.GetAutoLockAction(lockOptions.ResumeLockedAction, false);
+            // The preference may change before Run, so record what the choice was based on.
+            Trace.TraceInformation("Resume: locked action {0} gives auto-acquire locks {1}.",
+                lockOptions.ResumeLockedAction,
+                AutoAcquireLocks.HasValue ? AutoAcquireLocks.Value.ToString() : "unset");
 		}
 
 		public override bool Run(IProgressMonitor monitor)
@@ -82,9 +87,23 @@
                 // array with the first artifact's id at index 0.
                 String[] changeSetItemIds = new String[changeSetArtifactList.Count];
                 int i = 0;
+                String workspaceItemId = firstChangeSet.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
                 foreach (ChangeSetArtifact cs in changeSetArtifactList)
                 {
                     changeSetItemIds[i++] = cs.changeSet.ChangeSetItemId;
+
+                    // The whole request goes to the first artifact's workspace, so point out any
+                    // change set known to come from another one.
+                    if (cs.componentArtifact != null
+                        && cs.componentArtifact.workspaceArtifact != null
+                        && cs.componentArtifact.workspaceArtifact.contextWorkspace != null
+                        && cs.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId != workspaceItemId)
+                    {
+                        Trace.TraceWarning("Resume: change set {0} belongs to workspace {1} but is sent to workspace {2}.",
+                            cs.changeSet.ChangeSetItemId,
+                            cs.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId,
+                            workspaceItemId);
+                    }
                 }
 
                 com.ibm.team.filesystem.client.rest.parameters.ParmsResumeChangeSets parms = 
@@ -106,8 +125,26 @@
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
 
-                this.Result = FilesystemClient.DefaultInstance.ResumeChangeSets(cfa, parms,
-                    new SubProgressMonitor(monitor, 8));
+                Trace.TraceInformation(
+                    "Resume: sending {0} change set(s) [{1}] to workspace {2}, auto-acquire locks {3}, auto-resolve {4}.",
+                    changeSetItemIds.Length, String.Join(", ", changeSetItemIds), workspaceItemId,
+                    AutoAcquireLocks.HasValue ? AutoAcquireLocks.Value.ToString() : "unset",
+                    parms.autoResolve);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                try
+                {
+                    this.Result = FilesystemClient.DefaultInstance.ResumeChangeSets(cfa, parms,
+                        new SubProgressMonitor(monitor, 8));
+                }
+                catch (Exception e)
+                {
+                    // A cancellation may surface here too, so name the type and rethrow unchanged.
+                    Trace.TraceWarning("Resume: request to workspace {0} ended after {1} ms with {2}: {3}",
+                        workspaceItemId, elapsed.ElapsedMilliseconds, e.GetType().FullName, e.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Resume: workspace {0} answered after {1} ms, cancelled: {2}.",
+                    workspaceItemId, elapsed.ElapsedMilliseconds, this.Result.Cancelled);
 
                 // A cancelled server result makes Run return false; the monitor is closed in
                 // finally on every path, including exceptions.
